Awards can be tied to a counter and a required amount, but nothing in the award data says whether a player should see how far along they are, or how to word it. Any screen that wants to show that has to invent its own wording and rounding.

Let designers choose per award, in the inspector, between no progress, a collected-out-of-required reading and a percentage, and let an award produce that text from the current count. Awards already configured should stay without progress until someone opts them in. A percentage must never read as complete before the required amount is reached.

An award today carries a counter in AwardCollectableType and a threshold in CollectableAmount, next to the OnlyCE flag and an internal Description. Those two values are enough to say how close a player is, yet nothing in the class combines them. There is also no setting that tells a screen whether a given award should reveal its progress at all.

The gap matters because the choice is a design decision about each award, not about the screen. A large resource total reads well as a running count or a percentage, while an award meant as a surprise should give nothing away. Since the counter and the amount are already set per award in the inspector, the display choice belongs beside them.

I know that CAwardsController copies the name, sprite, counter and amount out of each AwardInfo and looks up the two string keys from the static tables. It can go on doing exactly that, because none of those members change name, type or value. Whether some screen already words progress on its own I have not checked; if one does, it can move over to this later.

I want a small enum with three members: NONE, AMOUNT and PERCENT. A boolean would cover showing or hiding, but not the difference between a count and a percentage, and two booleans would allow a meaningless combination. An enum also gets a dropdown in the inspector for free, as the counter field does.

NONE comes first on purpose. It has the numeric value zero, so an award whose saved data has no value for the new field should load with NONE, and I also initialise the field to it explicitly. That way every award already configured stays silent until a designer opts it in. The inspector stores such values as numbers, so the enum's comment asks that later members go at the end.

For the wording I follow the shape the class already uses, a static dictionary from enum value to string. The entries are composite format strings with three shared slots: the shown amount, the required amount and the percentage. AMOUNT uses the first two and PERCENT only the third, which is fine for string.Format, because arguments that a format does not mention are simply ignored. A switch inside the method would work too, but it would put the texts in a different place from the other strings.

The formats contain only digits, a slash and a percent sign. That keeps them free of words that would need translating, which is why I leave out a "remaining" style: it would need a phrase such as "left" and therefore a localisation key. If a language wants the percent sign placed differently, that probably needs its own treatment, and I do not attempt it here.

Whether progress exists at all depends on three conditions, and I put them in one property, HasProgress. The display must not be NONE, the counter must not be NONE, and CollectableAmount must be above zero. A screen can use the property to hide a label or a whole row, instead of comparing the text with an empty string.

The last condition is not theoretical. CollectableAmount is a plain public int that starts at 1, and the inspector accepts zero or a negative number. Dividing by zero in integer arithmetic would throw, and clamping against a negative upper bound would give nonsense. I could put a minimum on the field instead, but that would alter how existing data behaves in the inspector, so I treat such an award as having no progress and say so in the field's comment.

The count passed in is clamped between zero and the required amount. Counters probably keep rising after an award is earned, and a reading such as 250/200 looks like a fault to a player. Clamping the shown number also bounds the percentage at 100 without a second check. The award's own data is not touched by this; only the text is.

Rounding needs care. With Mathf.RoundToInt, 199 out of 200 would be 99.5 percent and could be displayed as 100 while the award is still locked. Integer division rounds down, so 100 appears only when the shown amount equals the required one. I multiply by 100L so that the product is a long; in plain int arithmetic it would overflow once the count passed about 21 million.

Take an award tied to FOOD_COLLECTED with CollectableAmount 200 and a current count of 57. Under the present lines the award can only hand out the 200 and the counter, and the caller has to do the rest. Under the new lines the AMOUNT setting gives "57/200", and PERCENT gives "28%", since 5700 divided by 200 is 28 after rounding down. A count of 250 gives "200/200" or "100%", and with NONE the text is empty whatever the count is.

Two comments need to follow the change. The header speaks of two static tables that turn enum values into string keys, which stops being true once a third table holds formats. The comment on AwardCollectableType should also mention that an award tied to NONE has no progress, because a designer could pick a display style and wonder why nothing appears.

A test should pin down the boundaries: 0, 199, 200 and 250 against a requirement of 200 in both styles, and a negative count reading as zero. It should also check that a fresh AwardInfo reports no progress, that a counter of NONE or an amount of 0 gives an empty text without throwing, and that the format table has an entry for every member of the new enum. That last check matters because a missing entry would only surface when an award using that style is drawn.

@@ -1,6 +1,7 @@
 /*
- * Defines the counters an award can track, the data for one award, and two static tables that turn
- * enum values into string keys. The tables are shared by every AwardInfo. Because AwardInfo is
+ * Defines the counters an award can track, the ways its progress can be shown, the data for one
+ * award, and three static tables: two turn enum values into string keys, the third turns a progress
+ * style into a text format. The tables are shared by every AwardInfo. Because AwardInfo is
  * serializable, lists of it, such as the one in AwardsConfig, can be edited in the inspector.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Counters an award can be tied to; NONE maps to an empty key in CollectableKeyToStringDict.
+    /// An award tied to NONE never has progress to show, whatever its ProgressDisplay is.
     /// </summary>
     public enum AwardCollectableType
     {
@@ -27,6 +29,26 @@
         NUTS_GAME_UNLOCKED,
         TRADER_EXCHANGE,
     }
+
+    /// <summary>
+    /// Ways to show the progress of an award that is tied to a counter. The inspector stores the
+    /// numeric value, so new members belong at the end.
+    /// </summary>
+    public enum AwardProgressDisplay
+    {
+        /// <summary>
+        /// Progress is not shown; this is the default.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Collected and required amount, such as 57/200.
+        /// </summary>
+        AMOUNT,
+        /// <summary>
+        /// Whole percent of the required amount, such as 28%.
+        /// </summary>
+        PERCENT,
+    }
     
     [System.Serializable]    
     public class AwardInfo
@@ -54,6 +76,19 @@
                 {AwardCollectableType.TRADER_EXCHANGE, "trader_exchanges"},
             };
 
+        /// <summary>
+        /// Composite formats used by GetProgressText. Slot 0 is the collected amount, slot 1 the
+        /// required amount and slot 2 the percent; a format may leave slots out. Every
+        /// AwardProgressDisplay member needs an entry here.
+        /// </summary>
+        public static readonly Dictionary<AwardProgressDisplay, string> ProgressDisplayToFormatDict =
+            new Dictionary<AwardProgressDisplay, string>
+            {
+                {AwardProgressDisplay.NONE, string.Empty},
+                {AwardProgressDisplay.AMOUNT, "{0}/{1}"},
+                {AwardProgressDisplay.PERCENT, "{2}%"},
+            };
+
 
         /// <summary>
         /// Each AwardType appears at most once, since a duplicate key in a collection initializer
@@ -123,15 +158,53 @@
         /// </summary>
         public AwardCollectableType AwardCollectableType;
         /// <summary>
-        /// Defaults to 1 when the inspector leaves it unchanged.
+        /// Defaults to 1 when the inspector leaves it unchanged. Progress is measured against it,
+        /// so an award with a value below 1 has no progress to show.
         /// </summary>
         public int CollectableAmount = 1;
         public bool OnlyCE;
         /// <summary>
+        /// How the progress towards CollectableAmount is shown to the player. Awards stay without
+        /// progress until another value is chosen in the inspector.
+        /// </summary>
+        public AwardProgressDisplay ProgressDisplay = AwardProgressDisplay.NONE;
+        /// <summary>
         /// Header only adds a label above Description in the inspector and has no effect at
         /// runtime.
         /// </summary>
         [Header("Internal Reminder to award")]
         public string Description;
+
+        /// <summary>
+        /// True when a progress style is chosen, the award is tied to a counter and there is a
+        /// positive amount to measure against.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return ProgressDisplay != AwardProgressDisplay.NONE
+                       && AwardCollectableType != AwardCollectableType.NONE
+                       && CollectableAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress text for the given counter value, or an empty string without progress. The
+        /// value is clamped to the required amount, and the percent is rounded down so that 100
+        /// appears only when the required amount is reached.
+        /// </summary>
+        public string GetProgressText(int collectedAmount)
+        {
+            if (!HasProgress)
+            {
+                return string.Empty;
+            }
+
+            int shownAmount = Mathf.Clamp(collectedAmount, 0, CollectableAmount);
+            int percent = (int)(shownAmount * 100L / CollectableAmount);
+            return string.Format(ProgressDisplayToFormatDict[ProgressDisplay],
+                shownAmount, CollectableAmount, percent);
+        }
     }
 }
